The sale dialog works, but its code is harder to follow than it needs to be. Start fills each label with the same look-up-and-assign pattern, and each shadowed label is copied from its partner by hand. The countdown keeps itself alive by starting a new coroutine every second instead of simply looping. The buttons are matched on bare numbers. Please tidy this without changing anything visible. The same texts, the same mm:ss countdown, the same stop when the sale ends, and the same button ids and effects must remain, so that the existing shop tests keep passing.

Today Start sets ten GUIText labels. Most of them follow the same shape: a label gets the localized text for one key. Two of them, priceNow and gemAmt, have shadow labels, and each shadow is filled by reading the text back from its main label on the next line. Nothing is wrong with this, but the shape repeats six times. The shadow pairing is also only a convention of line order, so if someone later edits the main label's expression, they can easily leave the shadow out of step.

I want one small helper that assigns the localized text for a key to a label, and a second helper that gives the same string to a label and its shadow. Then Start reads as a list of which key goes where. The odd ones out stay explicit. The old price wraps its localized prefix in parentheses around the fixed "$19.99". The gem amount is built from gemGotten, which is 660, a space and the "GEMS" text. Both keep building their strings exactly as now, and only the shadow copy goes through the pair helper. For gemGotten 660 the gems label and its shadow both still read "660 " followed by the localized GEMS word.

The countdown is the more awkward part. setTimeLimitGUI reads saleHandler.getSaleTimeLeft(). If the result is not -1, it writes the label, waits one second, calls StartCoroutine on itself and then yields false once more. So every second a brand-new coroutine is created, and the old one hangs around for one extra frame because of that trailing yield. Behaviour is correct, but it costs an allocation and a coroutine registration per tick, and anyone reading it has to reason about a chain of coroutines. The trailing yield is also confusing: it runs in both branches and does nothing useful.

A plain while loop that re-reads the time left at the top of every pass does the same job inside one coroutine. The first read still happens synchronously inside StartCoroutine in Start, just as the first pass of the old chain did. That is why the comment in Start about creating the handler first stays true. After each one-second wait, the next read happens straight away, which is also when the old chain's fresh coroutine did its first read. So the label updates at the same moments. When getSaleTimeLeft returns -1, the loop exits and the coroutine ends, and the label keeps whatever it showed last, as before. If the sale has already ended on the first read, the old code yielded one idle frame before finishing, while the new code finishes at once. Nothing observes that frame.

I also pull the mm:ss formatting out into its own static function. The arithmetic stays exactly the same: integer division by 60 for minutes, the remainder for seconds, both padded with "00". Take 605 seconds: today min is 10 and sec is 5, so the label ends with "10:05", and under the new lines formatTimeLeft(605) gives the same "10:05". Take 1800 seconds, which is what a fresh thirty-minute sale probably gives, because the shop test accepts "30:00" or "29:5x" after the localized prefix "Time left: ". Today that is "30:00", and the new function returns "30:00" too. Unusual inputs behave the same because the expression is the same. A value of 6000 or more gives three minute digits, and a negative value other than -1 would produce a negative seconds part just as now. I am not changing that here, since the task is a pure refactor.

Once the formatting is separate, the loop body is a single assignment. The comment above the coroutine currently describes starting a fresh coroutine and the chain ending. That would become false, so I rewrite it to describe the loop while keeping the 605 to 10:05 example.

For the buttons, onTouchUp switches on 301 and 302, with "//go to buy" and "//miss it" comments sitting above the case labels to explain them. Two private constants named for buy and miss make the comments unnecessary. The numbers must not change, because the button ids come from outside: the test scene builds the buttons with its own SALE_BUY and SALE_MISS values, and the prefab presumably carries the same ids. Private constants equal to the same literals keep every path identical. Buy still calls quitPanel and then looks up IslandGM on "_GM" to call onBarClicked(0). Miss still only calls quitPanel. Any other id still falls through to the sound at the end.

I considered merging the two IslandGM look-ups, the FindObjectOfType call in quitPanel and the Find("_GM") call in the buy case. They are different searches, though. If a scene ever held an IslandGM somewhere other than on "_GM", unifying them would quietly change which object gets the call. That is a behaviour question, not a simplification, so I leave both as they are.

The helpers go at the bottom of the class next to quitPanel, as private methods, so nothing public changes. The class name, the public GUIText and BasicButton fields the test scene assigns, onTouchUp and onTouchDown all keep their signatures. setTimeLimitGUI keeps its name and still returns IEnumerator. The shop test reads the "limited time" label's text through the clone's transform and later asserts that no SaleDIalog remains after a button press. Both still hold, since the label text and quitPanel's Destroy are untouched. Destroying the game object still stops the single running coroutine, which is simpler than before, when up to two could briefly be alive.

A focused test should pin down the formatting directly: 0 gives "00:00", 59 gives "00:59", 605 gives "10:05" and 1800 gives "30:00". It should also check that the countdown stops updating once getSaleTimeLeft reports -1. The existing assertion on "Time left: (29:5.|30:00)" already covers the first tick through the real prefab. Both shadow labels should be checked to equal their main labels after Start, since that pairing is exactly what the new helper now guarantees.

@@ -22,22 +22,23 @@
 	public GUIText txtCancel;
 	public BasicButton[] basicBtns;
 
+	private const int BUY_BUTTON_ID = 301;
+	private const int MISS_BUTTON_ID = 302;
+
 	private SaleHandler saleHandler;
 	private int gemGotten = 660;
 
 	void Start()
 	{
-		title.text = LocalizationText.GetText ("sale dialog title");
-		slogan1.text = LocalizationText.GetText("sale dialog slogan1");
-		slogan2.text = LocalizationText.GetText("sale dialog slogan2");
-		priceNow.text = LocalizationText.GetText("sale dialog new price");
-		priceNowShadow.text = priceNow.text;
+		setLocalized(title, "sale dialog title");
+		setLocalized(slogan1, "sale dialog slogan1");
+		setLocalized(slogan2, "sale dialog slogan2");
+		setShadowed(priceNow, priceNowShadow, LocalizationText.GetText("sale dialog new price"));
 		oldPrice.text = "(" + LocalizationText.GetText("sale dialog old price") + "$19.99)";
-		gemAmt.text = gemGotten + " " + LocalizationText.GetText("GEMS");
-		gemAmtShadow.text = gemAmt.text;
+		setShadowed(gemAmt, gemAmtShadow, gemGotten + " " + LocalizationText.GetText("GEMS"));
 
-		txtBuy.text = LocalizationText.GetText("sale dialog buy");
-		txtCancel.text = LocalizationText.GetText("sale dialog miss");
+		setLocalized(txtBuy, "sale dialog buy");
+		setLocalized(txtCancel, "sale dialog miss");
 
 		foreach (BasicButton button in basicBtns)
 		{
@@ -53,21 +54,14 @@
 
 	IEnumerator setTimeLimitGUI()
 	{
-		// Each pass formats the seconds left as mm:ss, so 605 seconds shows as 10:05, then waits a
-		// second and starts a fresh coroutine. When getSaleTimeLeft returns -1, the chain ends and
-		// the label keeps its last text.
-		int timeLeftSec = saleHandler.getSaleTimeLeft();
-
-		if(timeLeftSec != -1) {
-			int min = timeLeftSec/60;
-			int sec = timeLeftSec%60;
-			limitedTime.text = LocalizationText.GetText("sale dialog limited time") + min.ToString("00") + ":" + sec.ToString("00");	
-
+		// Each pass shows the seconds left as mm:ss, so 605 seconds shows as 10:05, then waits a
+		// second and reads the time again. When getSaleTimeLeft returns -1, the loop ends and the
+		// label keeps its last text.
+		int timeLeftSec;
+		while ((timeLeftSec = saleHandler.getSaleTimeLeft()) != -1) {
+			limitedTime.text = LocalizationText.GetText("sale dialog limited time") + formatTimeLeft(timeLeftSec);
 			yield return new WaitForSeconds(1);
-			StartCoroutine(setTimeLimitGUI());
 		}
-
-		yield return false;
 	}
 
 //-------------------------------------------------------------------
@@ -75,16 +69,14 @@
 //-------------------------------------------------------------------
 	public void onTouchUp (GameObject button, int buttonId) {
 		switch (buttonId) {
-			//go to buy
-		case 301:
+		case BUY_BUTTON_ID:
 			quitPanel();
 			// Looks up IslandGM on the object named _GM; quitPanel has already cleared the dialog
 			// flag.
 			IslandGM islandGM = GameObject.Find("_GM").GetComponent<IslandGM>();
 			islandGM.onBarClicked(0);
 			break;
-			//miss it		
-		case 302:
+		case MISS_BUTTON_ID:
 			quitPanel();
 			break;
 			
@@ -104,4 +96,24 @@
 		
 		GameObject.Destroy (gameObject);
 	}
+
+	// Formats whole seconds as mm:ss, e.g. 605 becomes "10:05" and 59 becomes "00:59".
+	private static string formatTimeLeft (int timeLeftSec)
+	{
+		int min = timeLeftSec / 60;
+		int sec = timeLeftSec % 60;
+		return min.ToString("00") + ":" + sec.ToString("00");
+	}
+
+	private static void setLocalized (GUIText label, string key)
+	{
+		label.text = LocalizationText.GetText(key);
+	}
+
+	// Gives a label and its shadow the same text so the pair cannot drift apart.
+	private static void setShadowed (GUIText label, GUIText shadow, string text)
+	{
+		label.text = text;
+		shadow.text = text;
+	}
 }
